When a cell holding a visual element description is edited, the combo box should open on the current element type. If no offered item matches the cell's IEC type name, the editor reports an index one past the last item, which is no valid selection. Names that differ only in upper and lower case also count as unmatched, although IEC identifiers are case-insensitive. An unmatched value should give an empty selection (index -1), and a name differing only in case should find its item. An exactly spelled match must still win, and other value types must behave as before.

GetIndexToSelect walks _lstToUse with a while loop that uses result both as the loop counter and as the return value. The loop ends either because bIdentifierFound becomes true or because result reaches _lstToUse.Count, and both exits lead to the same return. The caller therefore gets a proper position in the first case and the item count in the second, with nothing to tell them apart. Since valid positions run from 0 to Count - 1, the second result points just behind the list. For an empty list it is 0, which looks valid but is equally wrong.

The base editor probably hands this number to the combo box as its selected index. A Windows Forms ComboBox rejects an index equal to its item count with an ArgumentOutOfRangeException, so a cell whose type the provider does not offer for its node could fail just when the user tries to correct it. I still have to check how the base class consumes the value, but the count is a wrong answer whatever it does with it.

The second half of the problem makes the first more likely. The comparison is a plain Equals on IECTypeName, and the comment in the loop says outright that it is case-sensitive. IEC 61131-3 identifiers do not distinguish case, so a description spelled differently from the provider's item still names the same type. Today such a value falls through to the end of the list although its item is there.

For the unmatched case I want -1, which is the Windows Forms convention for no selection. Returning 0 would also be in range, but it would show the first type as if it were the cell's current one, and confirming the edit might then silently replace the value. An empty selection is honest about the state. I give the value a name, NO_SELECTION, because it serves both as the starting result and as the test for whether a candidate has been remembered. What the base editor does on -1, particularly when an edit is confirmed without choosing anything, is worth checking alongside this.

For the case difference I do not simply swap the comparison for a case-insensitive one. If a list ever held two items whose names differ only in case, the first would then win even when the second is spelled exactly like the value, and a selection that is right today would move. So the loop returns at once on an exact match and otherwise remembers the first item that matches when case is ignored. That remembered position is returned only after the whole list has been searched. OrdinalIgnoreCase is the right comparison for identifiers, since the result must not depend on the user's culture; it needs the System namespace imported.

Take items tagged with the type names Lamp, Slider and Gauge. For a value named Button the present loop counts up to 3 and returns 3, while the new one returns -1. For a value named slider the present loop also returns 3, and the new one remembers position 1 and returns it. For Slider both return 1. With SLIDER at position 0 and Slider at position 1, a value named Slider gives 1 now and still gives 1, because the remembered 0 is overridden by the exact match.

Items whose tag is not a description are still skipped, yet they keep their place in the count, so returned positions keep lining up with the list. Values that are not a VisualElementDescription do not enter this loop at all. The list must still be filled by BeginEdit first, as the header comment says, and that comment should also describe the new matching rule and the empty selection. Tests should pin down the unmatched value, the empty list, the match that differs only in case, the exact match placed after a differently cased one, and a list with an untagged item ahead of the match.

@@ -1,8 +1,11 @@
 /*
  * Combo box editor for a cell holding a visual element description. Each edit loads the element
  * types the provider allows for that node, and the current value is preselected by comparing IEC
- * type names. BeginEdit must run before GetIndexToSelect, since it fills the list searched there.
+ * type names. An exact match is preferred over one that differs only in case; without any match
+ * nothing is preselected. BeginEdit must run before GetIndexToSelect, since it fills the list
+ * searched there.
  */
+using System;
 using System.Collections.Generic;
 
 using Forms = System.Windows.Forms;
@@ -16,6 +19,9 @@
         private IVisualElementDescriptionProvider _visualElementDescriptionProvider;
 
         private List<IconComboBoxItem> _lstToUse;
+
+        // Index that leaves the combo box without a selected item.
+        private const int NO_SELECTION = -1;
 
         internal VisualElementDescriptionComboBoxTreeTableViewEditor(IVisualElementDescriptionProvider visualElementDescriptionProvider)
             : base(new List<IconComboBoxItem>())
@@ -33,25 +39,30 @@
 
         public override int GetIndexToSelect(object value)
         {
-            int result = 0;
+            int result = NO_SELECTION;
             
             // Other value types are handled by the base editor.
             if (value is VisualElementDescription)
             {
                 VisualElementDescription vedValue = (VisualElementDescription)value;
-                bool bIdentifierFound = false;
-                while (!bIdentifierFound && result < _lstToUse.Count)
+                for (int nIndex = 0; nIndex < _lstToUse.Count; nIndex++)
                 {
-                    // Items whose tag is not a description are skipped, and the type names are
-                    // compared case-sensitively.
-                    VisualElementDescription ved = _lstToUse[result].Tag as VisualElementDescription;
+                    // Items whose tag is not a description are skipped.
+                    VisualElementDescription ved = _lstToUse[nIndex].Tag as VisualElementDescription;
                     if (null != ved)
                     {
-                        bIdentifierFound = ved.IECTypeName.Equals(vedValue.IECTypeName);
-                    }
-                    if (!bIdentifierFound)
-                    {
-                        result++;
+                        if (ved.IECTypeName.Equals(vedValue.IECTypeName))
+                        {
+                            return nIndex;
+                        }
+
+                        // IEC identifiers are case-insensitive: remember the first such match,
+                        // but keep looking for an exact one.
+                        if (NO_SELECTION == result
+                            && ved.IECTypeName.Equals(vedValue.IECTypeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = nIndex;
+                        }
                     }
                 }
                 return result;
